The server address from settings is pasted straight in front of the endpoint path. A user who enters the address with a trailing slash, or with a stray space copied along with it, gets a doubled slash or a broken address, and uploads and update checks then fail for no obvious reason. Both requests should reach the same endpoints whether or not the address ends in a slash or carries surrounding spaces. Both request paths should also share one way of building and executing requests, so a later endpoint cannot fall out of step with them.

Today both `SendImage` and `CheckForUpdates` build the address the same way: `$"{SettingsHelper.ServerUrl}/Post/"` and `$"{SettingsHelper.ServerUrl}/CheckForUpdates/"`. The setting is used exactly as stored. Suppose it holds an address ending in `/api/`. The upload then goes to `.../api//Post/` and the update check to `.../api//CheckForUpdates/`. If the setting was pasted with a trailing space, the space ends up inside the URL before `/Post/`. Neither form is something a user would notice in a settings box, and many servers do not route a doubled slash to the same handler.

The cause is the address concatenation, and that concatenation is written twice. So is the user agent, the API key header, the `client.Execute` call and the field-by-field copy into `ResponseInfo`. Fixing the slash in one method and not the other is exactly the kind of drift the duplication invites. I therefore want the fix in a single place that both methods go through. Three private helpers do this. `CreateClient` takes the version and an endpoint name, normalises the server URL and sets the user agent. `CreateRequest` creates the request for a method and attaches `X-LANSALIN-APIKEY`. `ExecuteRequest` runs the request and maps the response. The public methods keep only what is specific to them: the multipart file field for the upload and the `version` query parameter for the update check.

I considered trimming the slash once, in `SettingsHelper`, when the value is saved. That code lives elsewhere, though, and a value saved before such a change would still carry the slash. Normalising where the address is consumed covers old and new settings alike and leaves the stored value untouched. I also considered handing RestSharp a base URL plus a resource on the request. That changes how RestSharp joins the two parts and would alter the trailing slash that the endpoints get today, which the server may rely on. The new code keeps the literal `/Post/` and `/CheckForUpdates/` suffixes.

The normalisation is `SettingsHelper.ServerUrl?.Trim().TrimEnd('/')`. For an address ending in `/api/` this gives `.../api/Post/` and `.../api/CheckForUpdates/`. For an address with no trailing slash the result is character for character what it is now. Several trailing slashes all collapse, since `TrimEnd` removes every one. The null-conditional operator matters. If the setting is null, the interpolation yields `/Post/`, exactly as `$"{null}/Post/"` does today, so whatever `RestClient` does with that value stays the same. I do not want to turn an unconfigured server into a different exception than it produces now.

Nothing a caller sees changes for a correctly entered address. The user agent string is still built with the same `Replace` on `"LansaLin/Version"`. The header name and value are the same, and so are the file field name, file name and content type, and the `version` parameter. Setting the user agent before the request object exists rather than after makes no difference, because the client only applies it at execution. `ResponseInfo` is filled from the same five response properties, so the code that checks `StatusCode` and `Content` after an update check or an upload behaves as before.

Each call still builds a fresh client from the current settings, so a changed server URL or key still applies to the next request. The file's header comment stays true in that respect. I extend it to say that surrounding spaces and trailing slashes are ignored. The comment that `Execute` reports transport failures in `ResponseStatus` and `ErrorMessage` moves onto `ExecuteRequest`. The comment about the user agent format moves into `CreateClient`. Both stay accurate where they land.

One edge case is left alone on purpose. A leading or trailing slash inside the endpoint name is not handled, because the only endpoint names are fixed literals in this class. Spaces in the middle of the address are not touched either; that is a different mistake from the ones described here.

A test should pin down three things. An address with a trailing slash and an address without one must produce the same request URL for both endpoints. A value wrapped in spaces must be trimmed. The existing update-check expectations must still hold: `OK` with `Version 1.0.0 is available` for version 0.9, and `NoContent` for the current assembly version. If the test can inspect the outgoing request, it should also confirm that the API key header and user agent are present on both kinds of request.

@@ -1,7 +1,8 @@
 /*
  * Sends two kinds of HTTP request through RestSharp: one posts an image, the other asks about
  * updates. Each call builds a fresh client from SettingsHelper's current server URL and API key,
- * so a changed setting applies to the next request. The response is copied into ResponseInfo.
+ * so a changed setting applies to the next request. Surrounding spaces and trailing slashes in
+ * the server URL are ignored. The response is copied into ResponseInfo.
  */
 using System;
 using System.Net;
@@ -13,39 +14,50 @@
     {
         public static ResponseInfo SendImage(Version version, ProcessedFile image)
         {
-            var client = new RestClient($"{SettingsHelper.ServerUrl}/Post/");
-            var request = new RestRequest(Method.POST);
+            var client = CreateClient(version, "Post");
+            var request = CreateRequest(Method.POST);
 
-            // The user agent is the fixed prefix followed by the version string.
-            client.UserAgent = "LansaLin/Version".Replace("Version", version.ToString());
-            request.AddHeader("X-LANSALIN-APIKEY", SettingsHelper.ApiKey);
             // The image bytes travel as a multipart file field named image, with the image's own
             // content type.
             request.AddFileBytes("image", image.Content, "image", image.ContentType);
 
-            // Execute reports transport failures in ResponseStatus and ErrorMessage instead of
-            // throwing, so callers must check those as well as StatusCode.
-            var response = client.Execute(request);
-            return new ResponseInfo
-                   {
-                       ResponseStatus = response.ResponseStatus,
-                       StatusCode = response.StatusCode,
-                       Content = response.Content,
-                       ErrorMessage = response.ErrorMessage,
-                       RawBytes = response.RawBytes
-                   };
+            return ExecuteRequest(client, request);
         }
 
         public static ResponseInfo CheckForUpdates(Version version)
         {
-            var client = new RestClient($"{SettingsHelper.ServerUrl}/CheckForUpdates/");
-            var request = new RestRequest(Method.GET);
+            var client = CreateClient(version, "CheckForUpdates");
+            var request = CreateRequest(Method.GET);
 
-            client.UserAgent = "LansaLin/Version".Replace("Version", version.ToString());
-            request.AddHeader("X-LANSALIN-APIKEY", SettingsHelper.ApiKey);
             // On a GET request this parameter goes into the query string.
             request.AddParameter("version", version.ToString());
 
+            return ExecuteRequest(client, request);
+        }
+
+        private static RestClient CreateClient(Version version, string resource)
+        {
+            // Spaces around the server URL or a trailing slash would otherwise end up in the
+            // address, giving a doubled slash before the resource name.
+            var serverUrl = SettingsHelper.ServerUrl?.Trim().TrimEnd('/');
+            var client = new RestClient($"{serverUrl}/{resource}/");
+
+            // The user agent is the fixed prefix followed by the version string.
+            client.UserAgent = "LansaLin/Version".Replace("Version", version.ToString());
+            return client;
+        }
+
+        private static RestRequest CreateRequest(Method method)
+        {
+            var request = new RestRequest(method);
+            request.AddHeader("X-LANSALIN-APIKEY", SettingsHelper.ApiKey);
+            return request;
+        }
+
+        // Execute reports transport failures in ResponseStatus and ErrorMessage instead of
+        // throwing, so callers must check those as well as StatusCode.
+        private static ResponseInfo ExecuteRequest(RestClient client, RestRequest request)
+        {
             var response = client.Execute(request);
             return new ResponseInfo
                    {
